Looking up any UI text currently depends on both the application and the domain assembly being loadable. If either one cannot be loaded, every lookup in the resource class fails for the rest of the process, including texts that live in the other assembly, and callers only see a type initialization error. A load failure should affect only the resource sets that live in the missing assembly, and lookups there should surface the real load error. Texts in other sets must keep resolving, and lookups for known sets, unknown sets and missing keys must otherwise return what they do today.

The static constructor does all the loading up front. It calls Assembly.Load for the application assembly, then for the domain assembly, and builds three ResourceManager instances from them. Anything thrown there escapes the type initializer, and the runtime remembers that: the existing comment says outright that every later call into the class throws TypeInitializationException. So the three resource sets share one fate, although the application set needs nothing from the domain assembly and the two domain sets need nothing from the application one.

The cause is when the loading happens, not how. Registering a set and loading its assembly are two separate steps that are fused inside the one place where a failure is fatal for the whole class. If the constructor only records which sets exist and which assembly each belongs to, and the load waits until somebody asks for a text from that set, a bad load can no longer reach the type initializer. I therefore want the dictionary to hold Lazy<ResourceManager> values, with a small registration helper and a creation helper that does the load.

The obvious alternative is a try/catch around each load in the constructor that leaves the failed set out of the table. I don't want that. GetString turns an unknown name into an empty string, so a missing assembly would look exactly like a missing text, and the UI would show blank labels with no hint of the reason. The empty string is meant for a lookup that finds nothing; a library that cannot be loaded should stay loud. Three separate nullable fields would also work, but GetString takes the set name as an argument, and the markup extension passes its own assembly name through, so the keyed table still has to be there.

Take GetApplicationString("ProjectFile"), which the common dialog uses for its file picker, on a machine where the domain assembly cannot be found. Today the application assembly loads, the domain load throws, and the call ends in a TypeInitializationException. With deferred loading the call touches only the application entry and returns the text for the current UI culture. In the same situation GetDomainString("All") throws in both versions, but afterwards it is the load exception itself, typically a FileNotFoundException, instead of one wrapped in the initializer error.

When both assemblies are present the results stay the same. The base names come out identical, the assembly name followed by .Properties.Resources, or .Properties.FeaturesResources for the features set. GetString with a name that is not in the table still gets null from GetValueOrDefault, the null-conditional skips both the Lazy and the lookup, and the result is an empty string. A key that no culture fallback contains still gives null from the ResourceManager, and so an empty string.

Two details of Lazy matter here. Built from a factory alone, it runs that factory under a lock, so two threads asking for the same set at once still end up with one manager. It also keeps an exception thrown by the factory and rethrows it on later access. A failed set therefore stays failed for the life of the process, as the whole class does now, only confined to its own entry. The features set asks for the domain assembly a second time, but Assembly.Load hands back the one already loaded, so I see no reason to share it by hand.

The static fields need some care. The table is declared above the name strings, and static initializers run in textual order, so filling it in a field initializer would read the names while they are still null. Keeping the registration in the static constructor avoids that, since all field initializers have run by then. The comments on the class, the table and the constructor describe eager loading and have to change along with the code. Whether any code catches TypeInitializationException from this class still has to be checked; probably none does.

A test should pin down the isolation: with the domain assembly unavailable, an application text resolves, a domain lookup throws the load exception rather than TypeInitializationException, and an application lookup after that failure still works. With both assemblies present, it should check one known key in each of the three sets, plus an unknown set name and an unknown key, both returning an empty string. The features set deserves its own check, because it is the only one whose table key differs from the assembly it loads.

@@ -1,9 +1,10 @@
 /*
  * Holds one ResourceManager per resource set, keyed by a name string, and turns every lookup that
- * finds nothing into an empty string. The static constructor loads the application and domain
- * assemblies and fills the table once. The helper methods then read the table with the current UI
- * culture.
+ * finds nothing into an empty string. The static constructor only registers the sets; each set loads
+ * its assembly on the first lookup that needs it. The helper methods read the table with the current
+ * UI culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -19,35 +20,45 @@
     internal static class ResourceManagers
     {
         /// <summary>
-        /// Filled only by the static constructor and only read afterwards.
+        /// Filled only by the static constructor and only read afterwards. Each entry creates its
+        /// ResourceManager on first use.
         /// </summary>
-        private readonly static Dictionary<string, ResourceManager> keyValuePairs = new();
+        private readonly static Dictionary<string, Lazy<ResourceManager>> keyValuePairs = new();
         private readonly static string applicationAssemblyName = "DDTool.Application";
         private readonly static string domainAssemblyName = "DDTool.Domain";
         private readonly static string domainFeaturesAssemblyName = domainAssemblyName + ".Features";
         /// <summary>
-        /// If either assembly fails to load, the type initializer fails and every later call into
-        /// this class throws TypeInitializationException.
+        /// Registers the resource sets without loading any assembly, so an assembly that fails to
+        /// load affects only the sets that live in it.
         /// </summary>
         static ResourceManagers()
         {
-            // リソースファイルはAssemblyの「規定の名前空間。フォルダー名」.Properties.Resources と調べるから
-            // 以下のようにApplicationのアセンブリからResourceManagerを生成する
-            var assemblyApplication = Assembly.Load(applicationAssemblyName);
-            _ = keyValuePairs.TryAdd(applicationAssemblyName, new ResourceManager(applicationAssemblyName + ".Properties.Resources", assemblyApplication));
-
-            var assemblyDomain = Assembly.Load(domainAssemblyName);
-            _ = keyValuePairs.TryAdd(domainAssemblyName, new ResourceManager(domainAssemblyName + ".Properties.Resources", assemblyDomain));
+            Register(applicationAssemblyName, applicationAssemblyName, "Resources");
+            Register(domainAssemblyName, domainAssemblyName, "Resources");
             // This entry reuses the domain assembly but reads a separate FeaturesResources base
             // name, stored under its own key.
-            _ = keyValuePairs.TryAdd(domainFeaturesAssemblyName, new ResourceManager(domainAssemblyName + ".Properties.FeaturesResources", assemblyDomain));
+            Register(domainFeaturesAssemblyName, domainAssemblyName, "FeaturesResources");
+        }
+
+        private static void Register(string setName, string assemblyName, string resourceName)
+        {
+            _ = keyValuePairs.TryAdd(setName, new Lazy<ResourceManager>(() => CreateResourceManager(assemblyName, resourceName)));
+        }
+
+        private static ResourceManager CreateResourceManager(string assemblyName, string resourceName)
+        {
+            // リソースファイルはAssemblyの「規定の名前空間。フォルダー名」.Properties.Resources と調べるから
+            // 以下のように対象のアセンブリからResourceManagerを生成する
+            var assembly = Assembly.Load(assemblyName);
+            return new ResourceManager(assemblyName + ".Properties." + resourceName, assembly);
         }
 
         internal static string GetString(string assemblyName, string key, CultureInfo cultureInfo)
         {
             // An unknown assembly name gives null here, and so does a key missing from every
-            // culture fallback; both become an empty string.
-            var value = keyValuePairs.GetValueOrDefault(assemblyName)?.GetString(key, cultureInfo);
+            // culture fallback; both become an empty string. A registered set whose assembly cannot
+            // be loaded throws the load exception instead.
+            var value = keyValuePairs.GetValueOrDefault(assemblyName)?.Value.GetString(key, cultureInfo);
             return value ?? string.Empty;
         }
 
